The kitchen ticket prints one order time, taken from the first dish in the order. When a table orders more dishes later, the ticket does not show that this happened, and staff have to compare the order and print times themselves to see how long the guests have waited.

Offer three more optional ticket items: the time of the latest added dish, the quantity added, and the time waited up to printing. A dish counts as added when it is entered more than a minute after the printed order time. Both added-dish items stay blank when nothing was added. Existing ticket items must print as they do now.

The ticket has exactly one piece of order timing today. PlaceOrderTime takes the CreatedOn of OrderItems[0] and formats it, or becomes an empty string when the list is null or empty. Every item carries its own CreatedOn, but none beyond the first reaches the ticket as a time. An order that grows during the meal therefore looks the same in its timing fields as one placed in a single go.

That matters in a kitchen because the order time drives priority. A cook who sees 18:30:33 on a ticket printed at 18:50:33 may read every dish as twenty minutes old, although some were asked for five minutes ago. The waiting time itself is also left to mental arithmetic between 下单时间 and 打印时间. Both facts follow from data the model already holds, so this is the right place to derive them.

I add three ticket properties in the style of their neighbours, each with a TicketItemParam attribute of type TitleValue. AddDishCount goes after 整单备注 in the 菜品信息 group with number 1010. AddDishTime and WaitingTime go in 底部信息 with 1310 and 1410, next to the order time and the print time they relate to. Those numbers fall in the gaps between 1000, 1100, 1300, 1400 and 1450, so no existing number moves. I keep TitleValue and avoid the Custom type, because a custom cell probably needs its own rendering elsewhere, while a label with a string value is already an ordinary case here.

The main decision is what counts as an added dish. Comparing CreatedOn for strict inequality is tempting, but dishes submitted together may well be stamped a few milliseconds or seconds apart, and then almost every order would claim additions. I use a tolerance of one minute, held in AddDishGap, and count only items created more than that after the order time. An item exactly sixty seconds later still belongs to the original order. A genuine second order placed within that first minute is missed, which I accept, since the kitchen gains little from separating dishes that close together.

The baseline is the first item in the list and not the minimum CreatedOn. The minimum would be safer if the list were ever out of time order, but the ticket would then measure from a moment other than the one it prints as 下单时间. Someone checking the paper should be able to reproduce the waiting time from the two times next to it. Changing PlaceOrderTime to the minimum would alter an existing field, which is not wanted. Within the added dishes I do take the maximum CreatedOn, so their order in the list does not matter.

Take an order with a first dish at 2025-08-20 18:30:33, a second dish four seconds later, and a third with ItemNum 2 at 18:45:10, printed at 18:50:33. The present lines give only the order time 2025-08-20 18:30:33. With the new lines that value is unchanged, AddDishTime is 2025-08-20 18:45:10, AddDishCount is the quantity 2 passed through ToNumberString, and WaitingTime is 20分钟. The second dish is inside the tolerance and does not count.

Now take the same order without the third dish, printed at 19:35:40. The added-dish fields are both empty strings, because no item is more than a minute after the first. The elapsed time is 65 minutes and 7 seconds, and FormatWaitingTime returns 1小时5分钟. Seconds are dropped, not rounded, so the ticket never claims a minute that has not fully passed.

An empty item list needs care, because indexing the first element would throw where the present code manages with an empty order time. I set all three values to an empty string first and derive them only when the list has entries. This also means that filling the same model again cannot leave additions from an earlier order on the ticket. A null list is no new concern at that point: the PriceTotal sum just above already dereferences OrderItems without a check.

The waiting time needs the current time, and I read DateTime.Now while the data is being set. PrintTime is only available here as a string inherited from the base class, and parsing a display string back into a time would tie the calculation to its format. The two readings may differ by a moment. If the machine that stamps the items runs ahead of the one that prints, the difference can be negative, so the helper clamps it to zero and prints 0分钟. A reprint long after the meal shows a correspondingly long wait, which is the literal meaning of time up to printing.

The derivation sits inside the existing region for data specific to the kitchen ticket, ahead of the third-party order codes, so the condition on ThirdOrderId keeps its effect on the barcode and QR code alone. The timestamp pattern now serves two fields, so I move it into the OrderTimeFormat constant with the same text, and PlaceOrderTime comes out identical. The comment at the top of the file also gains a sentence about where the new values come from. PrintService creates the model with a parameterless constructor, and that still works, since I declare no constructor.

Two things outside this class still have to be checked. Ticket layouts are probably chosen per item from these attributes, so I expect the new ones to be offered for selection, but whether a saved layout shows an unknown item by default should be confirmed. The item list may also be narrowed to one batch before printing. In that case the first item of the batch becomes the baseline and no additions are shown, which agrees with the order time on that ticket.

Tests should pin the tolerance at exactly one minute and just over it, and confirm that the latest addition wins when the items are not in time order. They should also cover a single-batch order, an empty list, and a model filled twice, first with additions and then without. For the waiting time, item times set relative to now can cover a wait under an hour, one over an hour, and a first item stamped slightly in the future. One assertion should hold PlaceOrderTime to its present format.

@@ -5,6 +5,8 @@
  * print scheme name comes from TicketOutVModel. Only orders with a non-blank third-party order id
  * also get a meal barcode and QR code. The base class supplies operator name and print time, which
  * are re-exposed here so they can carry ticket attributes.
+ * The added-dish time and quantity and the waiting time are derived from the items' CreatedOn,
+ * measured from the same first item that supplies the order time.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
@@ -17,6 +19,16 @@
     /// </summary>
     public class KitchenPrintModel : BasePrintModel
     {
+        /// <summary>
+        /// 下单时间、加菜时间的显示格式
+        /// </summary>
+        private const string OrderTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 晚于下单时间超过该间隔的菜品视为加菜
+        /// </summary>
+        private static readonly TimeSpan AddDishGap = TimeSpan.FromMinutes(1);
+
         [TicketItemParam(100, "票据名称", "基础信息", TicketCellType.Title, "厨打单")]
         [TicketItemStyle(FontSizeMagnification = 2, HeightMagnification = 1, WordSpacing = 0, Bold = 1)]
         public string TicketName { get; set; }
@@ -43,13 +55,19 @@
 
         [TicketItemParam(1000, "整单备注", "菜品信息", TicketCellType.TitleValue, "整单备注：", "这是整单备注")]
         public string OrderMemo { get; set; }
+        [TicketItemParam(1010, "加菜数量", "菜品信息", TicketCellType.TitleValue, "加菜数量：", "2")]
+        public string AddDishCount { get; set; }
 
         [TicketItemParam(1100, "操作员", "底部信息", TicketCellType.TitleValue, "操作员：", "张三")]
         public new string OperatorName { get => base.OperatorName; set => base.OperatorName = value; }
         [TicketItemParam(1300, "下单时间", "底部信息", TicketCellType.TitleValue, "下单时间：", "2025-08-20 18:30:33")]
         public string PlaceOrderTime { get; set; }
+        [TicketItemParam(1310, "加菜时间", "底部信息", TicketCellType.TitleValue, "加菜时间：", "2025-08-20 18:45:10")]
+        public string AddDishTime { get; set; }
         [TicketItemParam(1400, "打印时间", "底部信息", TicketCellType.TitleValue, "打印时间：", "2025-08-20 18:50:33")]
         public new string PrintTime { get => base.PrintTime; }
+        [TicketItemParam(1410, "已等待时长", "底部信息", TicketCellType.TitleValue, "已等待：", "20分钟")]
+        public string WaitingTime { get; set; }
         [TicketItemParam(1450, "打印方案名称", "底部信息", TicketCellType.TitleValue, "打印方案名称：", "后厨打印方案")]
         public string TicketOutName { get; set; }
         [TicketItemParam(1460, "出餐条形码", "底部信息", TicketCellType.BarCode)]
@@ -70,7 +88,7 @@
             // The null-conditional Count is null when OrderItems is null, and null > 0 is false,
             // so a missing or empty list gives an empty string. Otherwise the first item's
             // CreatedOn is used, formatted like 2025-08-20 18:30:33.
-            PlaceOrderTime = orderModel.OrderItems?.Count > 0 ? orderModel.OrderItems[0].CreatedOn.ToString("yyyy-MM-dd HH:mm:ss") : "";
+            PlaceOrderTime = orderModel.OrderItems?.Count > 0 ? orderModel.OrderItems[0].CreatedOn.ToString(OrderTimeFormat) : "";
 
             DishItems = DishGridPrintModels(orderModel.OrderItems);
             // These sums dereference OrderItems without the null check used for the order time, so
@@ -90,6 +108,25 @@
 
             #region 厨打单特有数据设定处理
 
+            // 加菜信息以及已等待时长,没有菜品或没有加菜时保持为空
+            AddDishTime = "";
+            AddDishCount = "";
+            WaitingTime = "";
+            if (orderModel.OrderItems.Count > 0)
+            {
+                // Same baseline as PlaceOrderTime, so the values agree with the printed order time.
+                var placeTime = orderModel.OrderItems[0].CreatedOn;
+                WaitingTime = FormatWaitingTime(DateTime.Now - placeTime);
+
+                // Dishes submitted together can differ slightly in CreatedOn, hence the tolerance.
+                var addedItems = orderModel.OrderItems.Where(b => b.CreatedOn - placeTime > AddDishGap).ToList();
+                if (addedItems.Count > 0)
+                {
+                    AddDishTime = addedItems.Max(b => b.CreatedOn).ToString(OrderTimeFormat);
+                    AddDishCount = addedItems.Sum(b => b.ItemNum).ToNumberString();
+                }
+            }
+
             // 如果是三方订单,则追加赋值出菜条码以及出菜二维码
             if (!string.IsNullOrWhiteSpace(orderData.ThirdOrderId))
             {
@@ -101,6 +138,16 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 格式化已等待时长,不足一分钟的部分舍去
+        /// </summary>
+        private static string FormatWaitingTime(TimeSpan elapsed)
+        {
+            // A clock difference between machines can make the span negative; show zero then.
+            var minutes = (long)Math.Max(0, elapsed.TotalMinutes);
+            return minutes < 60 ? $"{minutes}分钟" : $"{minutes / 60}小时{minutes % 60}分钟";
+        }
     }
 
 }
